In the settings window's new-item section, ticking an item's checkbox (the prime, the lettered indemnities L, T, R, I, E, A and U, the numbered indemnities 3 and 4, and the Avantage4 and Avantage5 entries) unlocks only its name box. Unticking locks the name box and also its Ctz and Imp checkboxes. Ticking it again leaves those two checkboxes locked, and for the prime and indemnities 3 and 4 nothing in the window unlocks them at all. Ticking an item should unlock everything that unticking locks, so users can always set those options.

The new-item region pairs each item checkbox with two handlers. The Unchecked partner, for example ckbisPrimeAnc1_Unchecked or ckbisCtzIdemL_Unchecked1, does a full reset. It disables the name box and both the Ctz and the Imp checkbox, blanks the name and clears both flags. The Checked partner does only part of the reverse: ckbisPrimeAnc1_Checked, ckbisIndemL_Checked1 and their siblings set IsEnabled on the name box and nothing else. The comments in those handlers even say so. The prime handler states that nothing in its region enables ckbisCtzPrime or ckbisImpPrime, and the L handler says its dependents are enabled by ckbisIndemL_Checked instead.

This asymmetry is the bug. Unticking locks three controls and ticking unlocks one, so a single untick followed by a tick leaves the Ctz and Imp checkboxes greyed out and unusable. For the prime and for indemnities 3 and 4 it is worse: no handler anywhere in the window sets ckbisCtzPrime, ckbisImpPrime, ckbisCtzIdem3, ckbisImpIdem3, ckbisCtzIdem4 or ckbisImpIdem4 to enabled. After the first untick those options are gone for the rest of the window's life, however often the user ticks the item again.

The lettered indemnities and Avantage4 and Avantage5 only look safer. The other region has ckbisIndemL_Checked, ckbisAvan1_Checked and similar handlers that enable the same Ctz and Imp pairs. Whether they come to the rescue depends on how the markup wires the checkboxes. The separate _Checked1 suffix suggests these are probably different checkboxes, or at least different event hookups, so I cannot count on the first-region handler firing whenever the new-item checkbox is ticked. A handler that disables something on uncheck should not rely on an unrelated handler to undo that on check.

The file already holds the right pattern. ckbisIndem6_Checked1 enables tbNomAutreAvan3, ckbisCtzAvan3 and ckbisImpAvan3 together, which mirrors exactly what ckbisCtzIdem6_Unchecked1 disables. Its comment presents this as the exception. I want to make it the rule, so every new-item Checked handler enables precisely the set of controls its Unchecked partner disables.

I also considered the other direction: making the Unchecked partners stop disabling the Ctz and Imp boxes and leaving the enable logic to the first region. That would change the reset behaviour the window clearly wants. The Unchecked handlers deliberately clear those flags so a disabled item cannot carry stale Ctz or Imp settings, and dropping the disable would let users tick options on an item that is switched off. Another option is to call the first-region handler from the new-item one, for instance ckbisIndemL_Checked from ckbisIndemL_Checked1. That would tie two handler families together, and the file's own design keeps handlers independent. It also does nothing for the prime and indemnities 3 and 4, which have no such counterpart. Two direct IsEnabled assignments per handler are the smallest and most local correction.

The set of handlers to change follows from the Unchecked partners. These are the prime, L, T, R, I, E, A, U, 3, 4, Avantage4 with its Avan1 controls and Avantage5 with its Avan2 controls. Avantage4 and Avantage5 keep their shifted mapping: Avantage4 unlocks ckbisCtzAvan1 and ckbisImpAvan1, and Avantage5 unlocks ckbisCtzAvan2 and ckbisImpAvan2, exactly the controls ckbisCtzAvantage4_Unchecked and ckbisCtzAvantage5_Unchecked disable. ckbisIndem6_Checked1 needs no code change, only its comment.

Several comments become false and need mending. The prime comment claims nothing enables its dependents. The L comment says its dependents are not enabled by that handler. The T comment speaks of "name-only enabling" and "the same split" for the handlers below. The indemnity 3 comment mentions the "name-only enabling pattern". The Indem6 comment calls that handler unlike the others. The note in ckbisCtzAvantage4_Unchecked says it undoes what ckbisAvan1_Checked enabled, and ckbisAvantage4_Checked now enables the same pair, so it should name both.

A concrete case under the present lines: the user ticks the prime, unticks it, and ticks it again. After the untick, tbNomPrime, ckbisCtzPrime and ckbisImpPrime all have IsEnabled false and IsChecked false for the two checkboxes. After the second tick, tbNomPrime is enabled while ckbisCtzPrime and ckbisImpPrime are still disabled. Under the new lines the second tick leaves all three enabled, and both checkboxes unticked because the Unchecked handler cleared them, so the user starts from a blank but fully editable entry.

A second case: indemnity L ticked, then unticked, then ticked again. Today tbNomIndemL ends up enabled while ckbisCtzIdemL and ckbisImpIdemL stay disabled, unless ckbisIndemL_Checked also happens to fire. With the change, ckbisIndemL_Checked1 enables all three on its own. If ckbisIndemL_Checked also runs, it sets the same two properties to true again, which is harmless.

I need to consider when these handlers fire outside direct clicks. If an item checkbox is data-bound or starts ticked in markup, Checked fires during loading or record navigation. The new lines then enable the dependents for a ticked item, which is what the user should see. They touch controls that probably sit beside the name box in the markup. The existing name-box assignment already assumes those controls exist when the event fires, so the new lines add no new ordering risk. Nothing changes for unticked items, because the Unchecked handlers stay as they are.

Callers outside the window only construct ConfigParam, probably through its constructors, and no handler is public, so nothing they use changes. The only visible difference is that the Ctz and Imp checkboxes become usable whenever their item is ticked. I store no data and rename no handler, so the markup wiring stays valid.

A test should tick, untick and re-tick each of the twelve items and assert that the name box and both dependents are enabled, with the dependents unchecked. It should also tick the prime and indemnities 3 and 4 once from a fresh window and check their dependents become enabled. Finally it should confirm that unticking still disables and clears everything it did before.

@@ -500,9 +500,12 @@
         #region NOUVELLE RUBRIQUE
         private void ckbisPrimeAnc1_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking the prime enables only its name box; nothing in this region enables
-            // ckbisCtzPrime or ckbisImpPrime.
+            // Checking the prime unlocks its name box together with ckbisCtzPrime and
+            // ckbisImpPrime, the same three controls the Unchecked partner disables, so an
+            // uncheck followed by a check leaves none of them stuck disabled.
             this.tbNomPrime.IsEnabled = true;
+            this.ckbisCtzPrime.IsEnabled = true;
+            this.ckbisImpPrime.IsEnabled = true;
 
         }
 
@@ -523,9 +526,11 @@
 
         private void ckbisIndemL_Checked1(object sender, RoutedEventArgs e)
         {
-            // Enables only the name box for L; its Ctz and Imp checkboxes are enabled by
-            // ckbisIndemL_Checked, not by this handler.
+            // Enables the name box for L and its Ctz and Imp checkboxes, so the controls that
+            // ckbisCtzIdemL_Unchecked1 disables come back without relying on ckbisIndemL_Checked.
             this.tbNomIndemL.IsEnabled = true;
+            this.ckbisCtzIdemL.IsEnabled = true;
+            this.ckbisImpIdemL.IsEnabled = true;
 
         }
 
@@ -545,9 +550,11 @@
 
         private void ckbisIndemT_Checked1(object sender, RoutedEventArgs e)
         {
-            // Same name-only enabling for T; the R, I, E, A, U, 3 and 4 handlers below follow the
-            // same split.
+            // Same enabling for T; the R, I, E, A, U, 3 and 4 handlers below also unlock the name
+            // box and both dependents together.
             this.tbNomIndemT.IsEnabled = true;
+            this.ckbisCtzIdemT.IsEnabled = true;
+            this.ckbisImpIdemT.IsEnabled = true;
 
 
         }
@@ -569,6 +576,8 @@
         private void ckbisIndemR_Checked1(object sender, RoutedEventArgs e)
         {
             this.tbNomIndemR.IsEnabled = true;
+            this.ckbisCtzIdemR.IsEnabled = true;
+            this.ckbisImpIdemR.IsEnabled = true;
         }
 
         private void ckbisCtzIdemR_Unchecked1(object sender, RoutedEventArgs e)
@@ -586,6 +595,8 @@
         private void ckbisIndemI_Checked1(object sender, RoutedEventArgs e)
         {
             this.tbNomIndemI.IsEnabled = true;
+            this.ckbisCtzIdemI.IsEnabled = true;
+            this.ckbisImpIdemI.IsEnabled = true;
         }
 
         private void ckbisCtzIdemI_Unchecked1(object sender, RoutedEventArgs e)
@@ -603,6 +614,8 @@
         private void ckbisIndemE_Checked1(object sender, RoutedEventArgs e)
         {
             this.tbNomIndemE.IsEnabled = true;
+            this.ckbisCtzIdemE.IsEnabled = true;
+            this.ckbisImpIdemE.IsEnabled = true;
         }
 
         private void ckbisCtzIdemE_Unchecked1(object sender, RoutedEventArgs e)
@@ -620,6 +633,8 @@
         private void ckbisIndemA_Checked1(object sender, RoutedEventArgs e)
         {
             this.tbNomIndemA.IsEnabled = true;
+            this.ckbisCtzIdemA.IsEnabled = true;
+            this.ckbisImpIdemA.IsEnabled = true;
         }
 
         private void ckbisCtzIdemA_Unchecked1(object sender, RoutedEventArgs e)
@@ -637,6 +652,8 @@
         private void ckbisIndemU_Checked1(object sender, RoutedEventArgs e)
         {
             this.tbNomIndemU.IsEnabled = true;
+            this.ckbisCtzIdemU.IsEnabled = true;
+            this.ckbisImpIdemU.IsEnabled = true;
         }
 
         private void ckbisCtzIdemU_Unchecked1(object sender, RoutedEventArgs e)
@@ -653,9 +670,11 @@
         //*************************** Autre indemnité******* 3
         private void ckbisIndem3_Checked1(object sender, RoutedEventArgs e)
         {
-            // Numbered indemnity 3 follows the same name-only enabling pattern as the lettered
-            // ones.
+            // Numbered indemnity 3 follows the same enabling pattern as the lettered ones: name
+            // box, Ctz and Imp together.
             this.tbNomIndem3.IsEnabled = true;
+            this.ckbisCtzIdem3.IsEnabled = true;
+            this.ckbisImpIdem3.IsEnabled = true;
         }
 
         private void ckbisCtzIdem3_Unchecked1(object sender, RoutedEventArgs e)
@@ -674,6 +693,8 @@
         {
             // Same as indemnity 3, for the indemnity 4 controls.
             this.tbNomIndem4.IsEnabled = true;
+            this.ckbisCtzIdem4.IsEnabled = true;
+            this.ckbisImpIdem4.IsEnabled = true;
             
         }
 
@@ -695,11 +716,14 @@
             // The numbering is shifted: Avantage4 drives the Avan1 controls and Avantage5 drives
             // Avan2, so 4 maps to 1 and 5 maps to 2.
             this.tbNomAutreAvan1.IsEnabled = true;
+            this.ckbisCtzAvan1.IsEnabled = true;
+            this.ckbisImpAvan1.IsEnabled = true;
         }
 
         private void ckbisCtzAvantage4_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Clears the Avan1 name and flags, undoing whatever ckbisAvan1_Checked enabled.
+            // Clears the Avan1 name and flags, undoing whatever ckbisAvantage4_Checked or
+            // ckbisAvan1_Checked enabled.
             this.tbNomAutreAvan1.IsEnabled = false;
             this.ckbisCtzAvan1.IsEnabled = false;
             this.ckbisImpAvan1.IsEnabled = false;
@@ -712,8 +736,11 @@
 
         private void ckbisAvantage5_Checked(object sender, RoutedEventArgs e)
         {
-            // Avantage5 maps to the Avan2 name box, following the same offset.
+            // Avantage5 maps to the Avan2 name box and its Ctz and Imp checkboxes, following the
+            // same offset.
             this.tbNomAutreAvan2.IsEnabled = true;
+            this.ckbisCtzAvan2.IsEnabled = true;
+            this.ckbisImpAvan2.IsEnabled = true;
         }
 
         private void ckbisCtzAvantage5_Unchecked(object sender, RoutedEventArgs e)
@@ -730,7 +757,7 @@
 
         private void ckbisIndem6_Checked1(object sender, RoutedEventArgs e)
         {
-            // Unlike the other new-item handlers, this one enables the Avan3 name box and both of
+            // Like the other new-item handlers, this one enables the Avan3 name box and both of
             // its dependents at once, so no separate handler is needed to unlock the Ctz and Imp
             // checkboxes.
             this.ckbisCtzAvan3.IsEnabled = true;
